The fire trap decides whether it should be armed in two separate places with copy-pasted logic: once when the level activates, and again at the start of every turn. The same one-point damage code appears three times, and so does the check for a grounded creature on the tile. Any future change to the TIMED or SEQUENCE rules, or to how the trap hurts a creature, must be repeated by hand in each place, and the copies could drift apart. The rules should live in one place each. Arming, damage and the no-double-hit behaviour must stay exactly as they are now.

The trap currently works out its armed state in two places. In StartTurn, TIMED mode decrements current_turn with wrap, then calls Arm when the result is 0 and Disarm otherwise. SEQUENCE mode advances sequence_index with wrap, then switches on sequence[sequence_index]: '1' arms and '0' disarms. SetFirstSprite holds the same two decisions without the advancing step. So the rule "which state does this mode want at this position" is written twice. The only real difference between the copies is whether the counter moves first.

Damage is duplicated too. OnEnter, the standing check at the end of StartTurn and Arm each call m.Damage(1, this) followed by m.Damage_Anim(1, this). OnEnter and Arm also raise preventDoubleDamage. Arm and the standing check each build the same expression for the tile's creature, ((Walkable)this.Tile).Creature, and repeat it three times: twice in one condition to test for null and IsFlying, and once more to read it. The FIXED branch of Trigger spells out the same armed/disarmed choice as an if/else.

I want one helper for each idea. SetArmed(bool) calls Arm or Disarm. ApplyScheduledState sets the state that TIMED or SEQUENCE wants at the current counter or index, and leaves FIXED alone. GroundedCreature returns the tile's creature if it exists and does not fly, and null otherwise. Hurt deals the point of damage, plays the animation and raises preventDoubleDamage.

StartTurn then only advances its counter in the branch for its mode and calls ApplyScheduledState. SetFirstSprite becomes a single call to ApplyScheduledState. That matches its comment, which says it matches the state to the loaded position without advancing it, so the comment stays as it is.

I considered a smaller step: only merging the two TIMED branches and leaving SEQUENCE alone. But the SEQUENCE switch is the larger copy, and splitting "advance" from "apply" treats both modes the same way. I also considered collapsing the SEQUENCE switch into SetArmed(sequence[sequence_index] == '1'). I keep the switch instead. The current code does nothing for any other character, while the shorter form would disarm. Init rejects such sequences, but a refactor should not change behaviour even on paths that validation normally closes off.

Making Hurt raise preventDoubleDamage needs a check. In OnEnter and Arm the flag is already raised next to the damage, so nothing changes there. In StartTurn's standing check the flag was never raised, but the next statement is preventDoubleDamage = false. Raising it inside Hurt and clearing it right after leaves the same value once StartTurn returns.

In Arm the flag was set before the damage calls. Hurt sets it first as well, so the order in Arm stays. In OnEnter the flag moves from after the damage calls to before them. That only matters if Damage re-enters the trap and reads the flag, which seems unlikely. The doc comment on preventDoubleDamage names only OnEnter and Arm as setters, and that is no longer the full story, so I will reword it: every hit sets the flag, and StartTurn clears it after its own check.

The cast of Tile to Walkable must not happen more often than before. The original standing check short-circuits: it touches the tile only when !preventDoubleDamage && armed holds. The new version keeps that outer condition and calls GroundedCreature only inside it. Arm still reaches the tile only after the already-armed early return and after armed and the animator are set. So a trap on a non-walkable tile fails in the same places as before.

Reading Creature once into a local, instead of up to three times, gives the same result as long as the property has no side effects. That is probably true for a plain tile occupant. ApplyScheduledState uses a switch on mode with no FIXED case. That matches the original, where neither the TIMED nor the SEQUENCE block applied to FIXED.

Trigger's FIXED branch becomes SetArmed(!armed). When armed is true that calls Disarm, and when it is false it calls Arm, the same as the if/else it replaces. The TIMED branch of Trigger stays as it is, because it always disarms after resetting current_turn; it is not a mode lookup. SEQUENCE still ignores triggers.

An example for TIMED: turns_number 3, current_turn 1, trap disarmed, a walking creature on the tile. Today StartTurn sets current_turn to (1 - 1 + 3) % 3 = 0 and calls Arm. Arm sets armed, finds the creature, raises the flag and deals one damage. The standing check is skipped because the flag is set, and the flag is then cleared: one point of damage in total. With the new code, the TIMED branch computes the same 0 and ApplyScheduledState calls SetArmed(true), which is Arm. GroundedCreature returns the creature and Hurt raises the flag and deals one damage. The standing check skips and the flag clears, again one point.

On the next turn current_turn becomes 2. Both versions disarm and the creature takes nothing.

An example for SEQUENCE: sequence "0011", sequence_index 3, trap armed, a non-flying creature on the tile. Today the index wraps to 0 and '0' disarms, so armed is false and the standing check deals nothing. With the new code the SEQUENCE branch wraps the index the same way, and ApplyScheduledState switches on '0' and calls Disarm, with the same result. If the index instead started at 1, the next turn would read index 2, '1'. Arm returns early because the trap is already armed and does not raise the flag, so the standing check deals the single point through Hurt, in both versions.

Activation goes through the same helper. With TIMED and a loaded current_turn of 0, SetFirstSprite used to call Arm directly; it now reaches Arm through ApplyScheduledState and SetArmed(true). Any creature already on the tile is still hit once, and the flag stays raised until the first StartTurn. That matches today, where the flag raised by Arm would also survive until StartTurn cleared it.

Nothing public changes. armed, mode, the counters, Trigger, OnEnter, StartTurn and LoadFromXml keep their names and signatures. The rule tests that read trap.armed observe the same values. The enemy code that checks whether a tile's Prop is a FireTrap is unaffected. All new members are private.

Tests should pin down the cases above. TIMED should arm exactly when the countdown reaches zero and damage a standing creature once, not twice, on that turn. SEQUENCE should wrap from the last index to the first. Activate should match the loaded position without advancing current_turn or sequence_index. FIXED Trigger should toggle armed. A flying creature should never be hurt by entering, arming or standing.

@@ -16,8 +16,8 @@
 {
     #region FIELDS
     /// <summary>
-    /// Set when OnEnter or Arm has just dealt damage, so the standing check in StartTurn skips that
-    /// turn's hit; StartTurn then clears it.
+    /// Set whenever the trap deals damage, so a hit from OnEnter or Arm makes the standing check in
+    /// StartTurn skip that turn's hit; StartTurn clears it after its own check.
     /// </summary>
     private bool preventDoubleDamage;
     public Spikes_Mode mode;  // mode
@@ -78,9 +78,7 @@
     {
         if (armed && !m.IsFlying)
         {
-            m.Damage(1, this);
-            m.Damage_Anim(1,this);
-            preventDoubleDamage = true;
+            Hurt(m);
         }
     }
 
@@ -96,16 +94,6 @@
             // throw. With turns_number 3 and current_turn 2, the next turns give 1, 0 (armed), 2,
             // 1, 0 (armed).
             current_turn = (current_turn - 1 + turns_number) % turns_number;
-            if (current_turn == 0)
-            {
-                //attiva
-                Arm();
-            }
-            else
-            {
-                //disattiva
-                Disarm();
-            }
         }
         if (mode == Spikes_Mode.SEQUENCE)
         {
@@ -114,22 +102,15 @@
             if(++sequence_index == sequence.Length){
                 sequence_index = 0;
             }
-            switch(sequence[sequence_index]){
-                case '1':
-                Arm();
-                break;
-                case '0':
-                Disarm();
-                break;
-            }
-        }
+        }
+        ApplyScheduledState();
 
         // Hits a non-flying creature already standing on an armed trap, unless OnEnter or Arm has
         // already hit it this turn.
-        if(!preventDoubleDamage && armed && ((Walkable)this.Tile).Creature != null && !((Walkable)this.Tile).Creature.IsFlying){
-            Mover m = ((Walkable)this.Tile).Creature;
-            m.Damage(1,this);
-            m.Damage_Anim(1,this);
+        if(!preventDoubleDamage && armed){
+            Mover m = GroundedCreature();
+            if(m != null)
+                Hurt(m);
         }
         preventDoubleDamage = false;
         
@@ -142,18 +123,66 @@
         armed = true;
         animator.SetBool(ACTIVE_TRANSITION, armed);
         /// animazione attivazione
-        if(((Walkable)this.Tile).Creature != null && !((Walkable)this.Tile).Creature.IsFlying){
-            preventDoubleDamage = true;
-            Mover m = ((Walkable)this.Tile).Creature;
-            m.Damage(1,this);
-            m.Damage_Anim(1,this);
-        }
+        Mover m = GroundedCreature();
+        if(m != null)
+            Hurt(m);
     }
 
     private void Disarm(){
         armed = false;
         animator.SetBool(ACTIVE_TRANSITION , armed);
     }
+
+    /// <summary>
+    /// Arms or disarms the trap; arming goes through Arm, so it keeps its damage and animation rules.
+    /// </summary>
+    private void SetArmed(bool state){
+        if(state)
+            Arm();
+        else
+            Disarm();
+    }
+
+    /// <summary>
+    /// Sets the armed state that TIMED and SEQUENCE modes call for at the current counter or
+    /// sequence position, without advancing either. FIXED mode is left as it is.
+    /// </summary>
+    private void ApplyScheduledState(){
+        switch(mode){
+            case Spikes_Mode.TIMED:
+                SetArmed(current_turn == 0);
+                break;
+            case Spikes_Mode.SEQUENCE:
+                switch(sequence[sequence_index]){
+                    case '1':
+                    Arm();
+                    break;
+                    case '0':
+                    Disarm();
+                    break;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The creature on the trap's tile if there is one and it does not fly, otherwise null.
+    /// </summary>
+    private Mover GroundedCreature(){
+        Mover m = ((Walkable)this.Tile).Creature;
+        if(m != null && !m.IsFlying)
+            return m;
+        return null;
+    }
+
+    /// <summary>
+    /// Deals the trap's single point of damage to m and marks this turn's hit as dealt.
+    /// </summary>
+    private void Hurt(Mover m){
+        preventDoubleDamage = true;
+        m.Damage(1,this);
+        m.Damage_Anim(1,this);
+    }
     #endregion
     #region PROPERTIES
     public override bool IsAttackable()
@@ -170,14 +199,7 @@
         switch (mode)
         {
             case Spikes_Mode.FIXED:
-                if (armed)
-                {
-                    Disarm();
-                }
-                else
-                {
-                    Arm();
-                }
+                SetArmed(!armed);
                 break;
             case Spikes_Mode.TIMED:
                 // Restarting at turns_number gives a full cycle before the next arming: with 3,
@@ -213,28 +235,6 @@
     {
         // Matches the armed state to the loaded counter or sequence position without advancing it;
         // Arm here may already hit a creature on the tile.
-        if (mode == FireTrap.Spikes_Mode.TIMED)
-        {
-            if (current_turn == 0)
-            {
-                Arm();
-            }
-            else
-            {
-                Disarm();
-            }
-        }
-        if (mode == FireTrap.Spikes_Mode.SEQUENCE)
-        {
-            switch (sequence[sequence_index])
-            {
-                case '1':
-                    Arm();
-                    break;
-                case '0':
-                    Disarm();
-                    break;
-            }
-        }
+        ApplyScheduledState();
     }
 }
